The keyboard input manager simply stops reading keys once the game leaves the in-progress state, so whatever was held at that moment stays held for everyone listening. If the player is thrusting or steering when the game pauses or ends, no ThrustDisengaged or zero PlayerMove is ever sent. A space bar tap that spans a pause fires the weapon on resume, and a hold carries its old timer into resumed play. While the game is not in progress, held input should be released. Any space bar press that is down then should count only after the key has been let go.

Update does all of its work inside a single check that GameManager.State is GameState.InProgress. In any other state it does nothing, and every field keeps the value it had on the last in-progress frame. The fields are _isThrustKeyPressed, _isThrustEventTriggered, _isFingerOnTrigger, _spaceBarHeldFor and _currentXMovement. Those fields are the whole record of what the listeners have been told, and nothing corrects them when play stops.

Take a player who holds space for half a second and then the game leaves the in-progress state. CheckForThrust has already sent ThrustEngaged and set _isThrustEventTriggered. ThrustDisengaged only goes out when CheckForThrust runs and sees the key released, and CheckForThrust does not run. Anything driving the rocket from those events is probably still thrusting. That lasts until play resumes and the key comes up. Horizontal movement has the same problem: the last PlayerMove said 1 or -1, and nothing ever says 0.

The weapon path gets worse on resume. Suppose space has been down for 0.1 s, so _isFingerOnTrigger is true and _spaceBarHeldFor is 0.1, and then the game stops. The player lets go while it is stopped. On the first in-progress frame, CheckSpaceBarState sees the key up and clears _isThrustKeyPressed. CheckForWeaponTriggerPulled then finds the release edge with 0.1 below THRUST_KEY_HOLD_SECONDS and raises WeaponTriggerPulled, a shot the player never meant to fire into resumed play. If the player instead keeps the key down through the stop, nothing resets _spaceBarHeldFor. The hold carries on from 0.1, and thrust engages after only another tenth of a second of play.

My plan is to do something on the frames that are not in progress instead of nothing. I will add an else branch to Update that calls a new private method, ReleaseHeldInputs. If _isThrustEventTriggered is set, it sends ThrustDisengaged and clears the flag. If _currentXMovement is not zero, it sends a PlayerMove with an Amount of 0, built the same way CheckForSidewaysMovement builds it, and stores 0. It always clears _isThrustKeyPressed and _isFingerOnTrigger. The press that was in flight is then forgotten and cannot produce a release edge later.

The method runs every frame the game is not in progress, so it has to be idempotent. Each event is guarded by the flag or value it resets, so the first such frame sends whatever is owed and later frames send nothing. Before the first game starts, every field is at its default. Nothing is owed, and no stray ThrustDisengaged or PlayerMove goes out at scene start.

The remaining issue is a space bar that is physically down when play resumes. It may have been held across the stop, or pressed while the game was not in progress, perhaps as the key that starts or resumes it. Left alone, CheckSpaceBarState would see it as a fresh press on the first in-progress frame. It would reset the timer and thrust after the threshold, or fire the weapon if the player lets go quickly. I don't think either belongs to play. I will add a bool, _ignoreSpaceBarUntilReleased. ReleaseHeldInputs sets it to the current GetKey(KeyCode.Space) on every frame it runs. A key let go during the stop leaves it false, and a key held or pressed then leaves it true.

At the top of CheckSpaceBarState, while that flag is set and the key is still down, the method returns early. _isThrustKeyPressed is already false, so CheckForThrust and CheckForWeaponTriggerPulled both see a released key and do nothing. Their release branches are guarded by _isThrustEventTriggered and _isFingerOnTrigger, and ReleaseHeldInputs cleared both. On the first in-progress frame with the key up, the flag clears and the normal else branch runs, which changes nothing. The press after that is an ordinary press with its timer starting from 0.

I considered two lighter fixes. One was to reset _spaceBarHeldFor on resume and let the held key continue as a new press. That stops a hold from inheriting time, but it still turns a key pressed to unpause into a thrust or a shot. The other was to clear the fields silently without sending anything. That fixes the weapon-on-resume case but leaves thrust and movement stuck on the listeners' side. That is the most visible half of the problem, so the events are needed.

Movement is deliberately not treated like the space bar. The horizontal axis is a level, not a press with a timer. If the player is still holding a direction on resume, CheckForSidewaysMovement sees the axis differ from the stored 0 and sends a PlayerMove with that value on the first frame. That is what should happen. Steering has no tap-versus-hold ambiguity that a stale press could corrupt.

The ordering note at the top of the file still holds. CheckSpaceBarState still runs first in the in-progress branch, and the early return keeps the pressed flag false for the checks after it. I will add a sentence there describing the release behaviour outside play. I will also document the new field. The comment on _spaceBarHeldFor stays true, because the timer is still reset only when a new press starts. The release-edge comment in CheckForWeaponTriggerPulled also stays true.

Tests should pin down three things. First, a hold of 0.3 s followed by a state change produces exactly one ThrustDisengaged on the next frame, and nothing more on later non-progress frames. Second, a 0.1 s press that spans the stop and is released during it produces no WeaponTriggerPulled on resume. Third, a key held from the stop into play produces no ThrustEngaged until it has been released and pressed again. That third case should also check that the new press then behaves normally, with a 0.15 s tap firing and a 0.3 s hold thrusting. For movement, an axis of 1 at the stop should produce a PlayerMove of 0 once, and a PlayerMove of 1 again on resume if the key is still held.

@@ -4,7 +4,10 @@
  * split by how long it is held: a press released in under THRUST_KEY_HOLD_SECONDS raises
  * WeaponTriggerPulled, while a hold that reaches that time raises ThrustEngaged once and
  * ThrustDisengaged on release. CheckSpaceBarState must run first in Update, because the thrust and
- * weapon checks read the pressed flag and held time it writes that frame.
+ * weapon checks read the pressed flag and held time it writes that frame. While the game is not in
+ * progress, held input is released: ThrustDisengaged and a zero PlayerMove are sent if still owed,
+ * and a space bar press that is down during that time is ignored until the key is let go, so it
+ * neither fires the weapon nor engages thrust once play resumes.
  */
 using RocketMan.Common;
 using RocketMan.GameScene.EventData;
@@ -25,6 +28,11 @@
         private bool _isThrustEventTriggered;
         private bool _isFingerOnTrigger;
         /// <summary>
+        /// Set while the game is not in progress whenever the space bar is down, and cleared on the
+        /// first in-progress frame the key is up, so a press carried into play is not counted.
+        /// </summary>
+        private bool _ignoreSpaceBarUntilReleased;
+        /// <summary>
         /// Reset only when a new press starts, so after release it still holds the final duration
         /// that CheckForWeaponTriggerPulled tests.
         /// </summary>
@@ -39,11 +47,25 @@
                 CheckForThrust();
                 CheckForWeaponTriggerPulled();
             }
+            else
+            {
+                ReleaseHeldInputs();
+            }
         }
 
         private void CheckSpaceBarState()
         {
             var spacebarKeyIsHeld = UnityEngine.Input.GetKey(KeyCode.Space);
+
+            if (_ignoreSpaceBarUntilReleased)
+            {
+                if (spacebarKeyIsHeld)
+                {
+                    return;
+                }
+
+                _ignoreSpaceBarUntilReleased = false;
+            }
 
             if (spacebarKeyIsHeld)
             {
@@ -117,5 +139,36 @@
                 _isThrustEventTriggered = false;
             }
         }
+
+        /// <summary>
+        /// Runs every frame the game is not in progress. Sends the release events still owed for a
+        /// thrust or a sideways move, forgets the press in flight so it cannot fire the weapon later,
+        /// and remembers whether the space bar is down so that press is ignored once play resumes.
+        /// Sends nothing once everything has already been released.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            if (_isThrustEventTriggered)
+            {
+                EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.ThrustDisengaged));
+                _isThrustEventTriggered = false;
+            }
+
+            if (_currentXMovement != 0)
+            {
+                var eventData = new PlayerMoveEventData
+                {
+                    Amount = 0
+                };
+
+                EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.PlayerMove, eventData));
+
+                _currentXMovement = 0;
+            }
+
+            _isThrustKeyPressed = false;
+            _isFingerOnTrigger = false;
+            _ignoreSpaceBarUntilReleased = UnityEngine.Input.GetKey(KeyCode.Space);
+        }
     }
 }
